GetMachineProperties always collects all nine sections, from operating system details to the list of available wireless networks, and each section costs a separate request to the device. A caller who only wants to refresh battery and power state still waits for the other seven and gets their text mixed into the result. Let callers choose which sections the combined report contains, so that the device is asked only for those. Callers who choose nothing must keep getting the full report, with the same sections in the same order, and existing calls must compile unchanged.

GetMachineProperties builds one string out of nine sections. Once the stored host is known to be non-empty, it appends GetOSInfo, GetDeviceType, GetUserInfo, GetBatteryState, GetActivePowerScheme, GetPowerState, GetIPConfiguration, GetWiFiInterfaces and GetAvailableWirelessNetworks, one after the other. Nothing but the host check stands in front of them, so the report is either complete or empty.

That matters because the sections are not free. The summary above the method says that each one makes its own request, so a full report is nine trips to the device. A caller interested in two facts pays for nine, and then has to pick those two out of a longer text. The wireless network list is probably the slowest of them, since a device may have to scan before it can answer, though that depends on the device.

A caller can avoid this today by calling the single methods and joining the strings. That works, but each caller then repeats the order of the sections and the joining, which is precisely the job GetMachineProperties has. I would rather let the combined method do less when asked than push its work outwards.

The choice needs a type. The sections are a small fixed set and any mixture of them is sensible, so a flags enum fits: one bit per section, plus None and All. I name it secRMMDevicePortalMachineSections, with the same prefix as the server class, because it sits in the same public namespace and a short generic name could collide with something in a program that imports it. The members carry the method names without the leading Get, so the link between a value and its section is obvious.

For where the choice lives, I see two options: an argument to GetMachineProperties, or a setting on the object. The object already holds the host and the protocol as state and uses them for every report, so a setting sits naturally beside them. It also suits the likely use, where a program sets up one object, decides once what it wants and then refreshes repeatedly. The method keeps its single parameterless signature, and deviceinfo.cs, which calls it that way, does not have to change.

The cost of a setting is that it persists. If one part of a program narrows the report, another part sharing the object sees the narrowed one too. I accept that, but the comment on the property should say that the choice lasts until it is set again and is not tied to a host, so nobody expects a new device to reset it.

The default has to be All, given in the field initialiser. An enum field without one would start at zero, which is None here, and every existing caller would silently get an empty report. All is written as the combination of the nine named members and not as a bare number, so it can be checked by eye against the list above it. The values run from 1 to 256 in powers of two, which makes All 511.

Inside the method, each append gets its own HasFlag test. The call to the section method moves inside the test along with the append, because the point is to avoid the request, and fetching the text only to throw it away would save nothing. I considered a table of flags and delegates, which would be shorter, but nine plain conditions keep the order of the report readable from top to bottom, in the way the method reads now.

Take an object with a stored host and a choice of BatteryState combined with PowerState, which is 8 plus 32, so 40. Suppose the battery section answers with the text B and the power section with P. Under the present lines there is no way to express that choice, and the caller gets nine requests with B and P somewhere among the other texts. Under the new lines 40 contains only bits 8 and 32, so two requests go out and the result is BP. Combining them the other way round also gives 40 and therefore also BP, since the order comes from the method.

With the default the value is 511. Every one of the nine tests succeeds, up to AvailableWirelessNetworks, where 511 and 256 gives 256. All nine calls happen in the order they have now and the result is the same concatenation. This is the case that existing callers depend on.

None is the other end. Zero contains none of the nine bits, so no section is asked for and the builder stays empty, which yields an empty string. That is also what a missing host yields, so the two cannot be told apart from the result alone. I do not think that deserves an exception: a caller who sets None has asked for nothing, and the summary can state both cases. I never test against None itself, because HasFlag is true for zero whatever the value is.

A caller can also cast a number that matches no member, such as 512. No test matches it, so it behaves like None, and if it is mixed with valid bits those still work. Rejecting such values in the setter would add a failure mode to an option that is otherwise harmless, so the setter simply stores what it receives and the getter returns it.

Two comments need care. The summary of GetMachineProperties says that it concatenates nine sections, which stops being true in general, so it has to describe the chosen sections, the default and the empty outcomes. The note at the top of the file should mention the option as well, since it is the place that explains how the class is meant to be used. The property comment should make clear that only the combined report is affected, because someone who leaves out BatteryState may still call GetBatteryState directly and expect an answer.

A test can pin down the parts that need no device: a new object reports All, All equals the nine members combined, a value that is set reads back unchanged, and without a stored host the report is empty whatever the choice. The rest needs something that answers in place of a device and counts requests. There I would check that the default causes nine, that BatteryState with PowerState causes two with the battery text first, and that None causes none. The default case is the most important, because it protects every caller that never touches the option.

@@ -4,7 +4,8 @@
  * install and uninstall method checks that field and returns an empty string until it is set, so
  * IsSecurityPinRequired must first be called with a non-empty host. ConnectToDevice takes its own
  * host and does not store it. Each method creates a new request object for its endpoint and
- * returns that object's CallServer text.
+ * returns that object's CallServer text. The MachineSections property chooses which sections
+ * GetMachineProperties asks the device for; it starts as all of them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,27 @@
 
 namespace secRMMDevicePortal
 {
+    /// <summary>
+    /// The sections that GetMachineProperties can return. Each one costs a request of its own.
+    /// Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum secRMMDevicePortalMachineSections
+    {
+        None = 0,
+        OSInfo = 1,
+        DeviceType = 2,
+        UserInfo = 4,
+        BatteryState = 8,
+        ActivePowerScheme = 16,
+        PowerState = 32,
+        IPConfiguration = 64,
+        WiFiInterfaces = 128,
+        AvailableWirelessNetworks = 256,
+        All = OSInfo | DeviceType | UserInfo | BatteryState | ActivePowerScheme | PowerState |
+              IPConfiguration | WiFiInterfaces | AvailableWirelessNetworks
+    }
+
     public class secRMMDevicePortalServer
     {
         #region Class member variables
@@ -20,10 +42,27 @@
         /// No setter is shown, so every request this class creates uses "http".
         /// </summary>
         private string m_stringHTTPProtocol = @"http";
+        /// <summary>
+        /// Must start as All, so that callers who never choose get the full report.
+        /// </summary>
+        private secRMMDevicePortalMachineSections m_enumMachineSections = secRMMDevicePortalMachineSections.All;
         #endregion
         #region constructor
         public secRMMDevicePortalServer()
         {
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The sections GetMachineProperties requests and returns. The choice lasts until it is
+        /// set again and is not tied to a host. It affects only the combined report; the
+        /// methods for single sections ignore it.
+        /// </summary>
+        public secRMMDevicePortalMachineSections MachineSections
+        {
+            get { return m_enumMachineSections; }
+            set { m_enumMachineSections = value; }
         }
         #endregion
 
@@ -61,8 +100,10 @@
             return stringReturn;
         }
         /// <summary>
-        /// Concatenates nine sections in a fixed order, and each one makes its own request. A
-        /// section that returns empty adds nothing, and with no stored host the result is an empty
+        /// Concatenates the sections chosen in MachineSections, all nine by default, in a fixed
+        /// order. Each chosen section makes its own request, and a section that is not chosen
+        /// makes none. A section that returns empty adds nothing. With no stored host, or with
+        /// no section chosen, the result is an empty
         /// string.
         /// </summary>
         public string GetMachineProperties()
@@ -72,15 +113,42 @@
 
             if (!string.IsNullOrEmpty(m_stringHostName))
 	        {
-                sbReturn.Append( GetOSInfo() );
-                sbReturn.Append(GetDeviceType());
-                sbReturn.Append(GetUserInfo());
-                sbReturn.Append(GetBatteryState());
-                sbReturn.Append(GetActivePowerScheme());
-                sbReturn.Append(GetPowerState());
-                sbReturn.Append(GetIPConfiguration());
-                sbReturn.Append(GetWiFiInterfaces());
-                sbReturn.Append(GetAvailableWirelessNetworks());
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.OSInfo))
+                {
+                    sbReturn.Append(GetOSInfo());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.DeviceType))
+                {
+                    sbReturn.Append(GetDeviceType());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.UserInfo))
+                {
+                    sbReturn.Append(GetUserInfo());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.BatteryState))
+                {
+                    sbReturn.Append(GetBatteryState());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.ActivePowerScheme))
+                {
+                    sbReturn.Append(GetActivePowerScheme());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.PowerState))
+                {
+                    sbReturn.Append(GetPowerState());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.IPConfiguration))
+                {
+                    sbReturn.Append(GetIPConfiguration());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.WiFiInterfaces))
+                {
+                    sbReturn.Append(GetWiFiInterfaces());
+                }
+                if (m_enumMachineSections.HasFlag(secRMMDevicePortalMachineSections.AvailableWirelessNetworks))
+                {
+                    sbReturn.Append(GetAvailableWirelessNetworks());
+                }
             }
             return sbReturn.ToString();
         }
